On the club member detail panel, the only cue that someone has been away for a long time is the last-login text, which officers must read member by member when deciding whom to remove. Let the panel show an optional marker for members offline for a configurable number of days, seven by default. Online members never get it, and panels without a marker behave as they do now.

The panel reports a member's absence as text: an offline member gets a string such as Club_Offline_{0}minutes_Before in lblLastLoginTime, and right after that the code works out whether btnRemoveFromClub is visible. The removal rule looks at job rank, the expel right and the viewer's own uid, and time away plays no part in it. That is sensible for permissions, but it leaves the officer to read the wording and judge whether the absence is long. A visual marker answers that question at a glance, beside the button where it matters most.

I add two inspector fields: the marker object and a threshold in days. The threshold is a field because clubs and panel layouts may want different limits, and seven days is my choice of a reasonable starting value. I don't recolour or reword the label, since that would change what every existing panel displays and could need new localized strings. I also don't tie the marker to the visibility of btnRemoveFromClub: it describes the member, not the viewer's rights, and absence must neither grant nor block removal.

The check goes after the last-login text is settled and before the button rules. It requires isOnline to differ from 1, then compares the whole-day result of MUtils.GetTimeDurationCompareNow with the threshold. SetActive receives the result either way, so a marker left on by a previously displayed member is switched off when the next one doesn't qualify. A marker that is only ever turned on would carry over to the wrong person. The online test comes first because lastLoginTime for someone with a long session may lie many days back, and that person is clearly not absent.

Take an offline member whose day count is 9. Today that member gets text and nothing else; with the default threshold, 9 >= 7 holds and the marker appears. With a day count of 6 it is hidden, and with exactly 7 it is shown. An online member whose last login is 20 days back stays unmarked. A threshold of zero would otherwise flag somebody who left a minute ago, so I treat zero or less as switching the marker off. If no marker object is assigned, the whole block is skipped, which keeps existing prefabs working; the artwork still has to be added and assigned before players see anything.

A test should pin down the boundary at 6 and 7 days, the online case with an old login, a zero threshold, and showing a long-absent member followed by a recent one on the same panel, where the marker must disappear. It should also run the panel with no marker assigned. An existing test opens it through Club/ClubRoleOwnHeroPanel and checks the name text and that the appoint and remove buttons are hidden; the new block touches neither the labels nor the buttons, so those checks keep their meaning.

@@ -23,6 +23,12 @@
 
     public UISuperGrid heroListGrid;
     public GameObject heroItemPerfab;
+
+    // Optional marker for a member who has been offline for a long time. Leave it unassigned on
+    // panels that do not need one.
+    public GameObject inactiveMark;
+    // Whole days offline from which inactiveMark shows. 0 or less keeps the marker hidden.
+    public int inactiveDays = 7;
 
      protected override void _OnOpen(params object[] obj)
      {
@@ -69,6 +75,18 @@
              {
                  lblLastLoginTime.text = string.Format(StormLocalization.Get("Club_Offline_{0}minutes_Before"), minutes);
              }
+         }
+         // The marker is set both ways, so one left on by an earlier member is cleared. An online
+         // member is never marked, however old the last login is.
+         if (inactiveMark != null)
+         {
+             bool isInactive = false;
+             if (inactiveDays > 0 && ClubDataCenter.curSelectedShowDetailMember.isOnline != 1)
+             {
+                 int offlineDays = MUtils.GetTimeDurationCompareNow(ClubDataCenter.curSelectedShowDetailMember.lastLoginTime, EmTimeType.DAY);
+                 isInactive = offlineDays >= inactiveDays;
+             }
+             inactiveMark.SetActive(isInactive);
          }
          // Removal needs a job ID lower than the target's title, the expel right, and a target
          // other than the viewer. Every button below also hides for the viewer's own entry.
